Index marks on the current WAV file can be edited freely, but a caller has no way to tell whether the marks differ from what was loaded, and no way to drop the edits. Moving to another file saves them, so an accidental change ends up in the recording unless the user undoes it by hand. Callers should be able to ask whether the current WAV file has index edits waiting to be saved, and to put the marks back as they were loaded, learning whether anything was actually restored. Existing loading and saving must behave as before.

The class already holds everything this needs. m_orgIndexList keeps the indexes as they were loaded, m_indexList keeps the edited copy, and isIndexChanged compares the two. None of that reaches a caller, though: the public side offers IndexList, IsMonaural and IsWaveFile. IndexList hands out the live list, so any caller can alter the marks, but nobody outside can learn that they differ from the loaded ones or get the loaded ones back.

That matters because of how SetWaveFile works. When the path changes or a forced save is requested, it saves the previous WAV file's indexes, resets both index lists and loads again. Callers do rely on this: one adds a mark to IndexList and then sets a null path in order to have it stored. So leaving a file is the same as accepting the edits. A window that wants to offer a way out needs two things before that moment: a question it can ask and a restore it can trigger.

For the question I add a read-only property, HasIndexChanges, that returns m_isWaveFile && isIndexChanged(). Reusing the private comparison is deliberate, since the saving code probably decides by the same check, and a second definition of "changed" could disagree with it. The m_isWaveFile part does two jobs. A file that is not a WAV has no indexes that would be saved, so it should report nothing pending. It also keeps the comparison from running on a fresh object, where IndexList is still null.

For the restore I add RevertIndexes, which clears m_indexList and fills it from m_orgIndexList. Assigning a new list would be shorter, but IndexList gives out the live object, and a caller that kept the reference would go on looking at the old marks and adding to a list nobody compares any more. Refilling in place keeps every such reference valid, and it leaves m_orgIndexList as a separate list, so later edits can still be told apart from the loaded state. Asking callers to keep their own copy of the marks would also work, but it would duplicate state this class already has.

RevertIndexes does not rely on isIndexChanged to decide whether there is work. That comparison ignores order and, for lists of equal length, does not notice a repeated value. With 10 and 20 loaded and the edited list holding 10 and 10, it reports no change although 20 is gone. A restore that trusted it would refuse to bring 20 back, so I compare element by element with SequenceEqual, which needs System.Linq. I leave isIndexChanged itself alone, because altering it could change when files are written, and that is a separate decision.

Take a WAV loaded with 900000, to which the user adds 1800000. Today IndexList holds both values, and the caller can only remove the second one itself. With the new members HasIndexChanges is true, RevertIndexes returns true, IndexList holds just 900000 again, and HasIndexChanges turns false. Calling RevertIndexes a second time returns false and touches nothing. If the loaded 10 and 20 are merely reordered to 20 and 10, HasIndexChanges is false, yet RevertIndexes still puts them back in loaded order and returns true.

Before any file has been set, HasIndexChanges is false and RevertIndexes returns false without failing, because it checks for the missing list first. After a forced save the state has been loaded afresh, so the point a revert returns to is that latest load and not the first one. The getter for IndexList keeps returning the same object, so present callers get what they get now. Its comment and the description at the top should mention the new behaviour.

Tests should pin down the add-then-revert case, including that a reference to IndexList taken beforehand sees the restored values. They should also cover the repeated-value case, where the property says false but the revert returns true, and a fresh object. One more is worth having: add a mark, revert, set a null path, then open the file with a new object and find only the marks it began with. That last one depends on the saving code, which still has to be checked.

@@ -3,13 +3,16 @@
  * file and whether it is mono. SetWaveFile is the entry point. When the path changes or a forced
  * save is requested, it saves the previous WAV file's indexes, resets all state, and then loads
  * indexes and channel information for the new path. m_orgIndexList holds the indexes as they were
- * loaded and m_indexList holds the edited copy, and isIndexChanged compares the two.
+ * loaded and m_indexList holds the edited copy, and isIndexChanged compares the two. HasIndexChanges
+ * offers that comparison to callers, and RevertIndexes drops the edits by refilling m_indexList from
+ * m_orgIndexList.
  */
 namespace VoiceWriting {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -142,8 +145,19 @@
         /// </summary>
         public List<long> IndexList {
             // Returns the live list, so changes made by callers are what isIndexChanged compares;
-            // it is null until SetWaveFile has run once.
+            // it is null until SetWaveFile has run once. RevertIndexes refills this same list, so
+            // a reference kept by a caller stays valid until the next load.
             get { return m_indexList; }
+        }
+
+        /// <summary>
+        /// 保存されていないインデックスの変更があるかどうか
+        /// </summary>
+        public bool HasIndexChanges {
+            // Only a WAV file has indexes to save, so any other file reports false, as does an
+            // instance on which SetWaveFile has not run yet. The order of the indexes does not
+            // count: {20, 10} against a loaded {10, 20} is no change.
+            get { return m_isWaveFile && isIndexChanged(); }
         }
 
         /// <summary>
@@ -159,5 +173,27 @@
         public bool IsWaveFile {
             get { return m_isWaveFile; }
         }
+
+        /// <summary>
+        /// 編集中のインデックスを、読み込んだときの状態に戻します。
+        /// </summary>
+        /// <returns>インデックスリストの内容を戻した場合は true、戻す必要がなかった場合は false</returns>
+        public bool RevertIndexes() {
+            if (m_indexList == null) {                          // まだファイルが設定されていなければ
+                return false;                                   // 戻すものがない。
+            }
+
+            // isIndexChanged is not enough here: it takes {10, 10} against a loaded {10, 20} as
+            // unchanged, and the lost 20 would not come back.
+            if (m_indexList.SequenceEqual(m_orgIndexList)) {    // 読み込んだときと同じ内容であれば
+                return false;                                   // 何もしない。
+            }
+
+            // The list is refilled instead of replaced, because callers may hold the one that
+            // IndexList returned.
+            m_indexList.Clear();
+            m_indexList.AddRange(m_orgIndexList);
+            return true;
+        }
     }
 }
